When CheckOperand rejects the first operand of a statement, the recorded state does not always agree with the returned false. Some failures set Valid but leave m_OperandProperty as it was. Others, such as a zero DB number or a wrongly used ":P" access, log an error and change neither. Code that reads the state later can therefore take a rejected operand for a good one. Every rejection should leave the same property in both members. Return values, error messages, their order, and the checks that carry on after a failure must stay as they are.

CheckOperand has two ways to tell the rest of the program that an operand is bad: the bool it returns, and the TokenProperty it stores in Valid and m_OperandProperty. The bool is reliable. The stored property is not, because each failing check decides for itself which of the two members it updates.

I see three patterns. The fail-safe check near the end writes TokenProperty.Invalid to both members and returns false, which is what I want everywhere. The O_BEAM and O_SE_SEA_BE rejections, the string character check, the O_CLR check and the offset-on-reference-pin check write only Valid. The global DB rules and the ":P" rules write neither: they log an error and set the local result to false.

The last pattern is the worst. At the end of the method the code simply returns result, and the comment above that return admits that Valid may not have been changed. So the method can log an error and return false while the statement keeps whatever property it had before.

Take a global access whose DBNumber is 0. Under the present lines, ERROR_INVALID_DB is logged and result becomes false. If no later check returns early, the method returns false with Valid and m_OperandProperty untouched by this failure. Under the new lines the same error is logged and the same false comes back, but both members hold TokenProperty.Invalid.

The second example is O_CLR on a storage operand when isPlusPlc is false. Today the method logs ERROR_FIELD_CREATE_OBJECT_WITH_RIGHT_TYPE, sets Valid to Invalid and returns false, while m_OperandProperty keeps its earlier value. That earlier value probably comes from a successful identifier check, so the two members contradict each other. With the change, both are Invalid.

Two failures carry a property other than a fixed Invalid, and I must not flatten them. A generic call on a classic PLC marks the statement and CallInfo with TokenProperty.Error, and the check of the block interface type passes on the tokenProperty it receives. Both keep their value for Valid; the only difference is that m_OperandProperty now receives it too.

The non-persistent FBT reference check needs separate handling. For a template type of class HoleType it logs its error and sets varCheckError, but it records no property. It sits in a loop that can report several types, so I cannot return from there without losing messages. I set both members inside the loop, next to the flag, and let the loop go on.

For the checks that return at once, I want one small private method that stores a given TokenProperty in both members and returns false. Each site can then reject and return in a single statement, and nobody has to remember the second member. Adding the missing assignment at every site would also work, but that relies on the same habit that has already failed in several places.

The log-and-continue rules need a different treatment. Turning them into early returns would be the shortest way to a consistent state, but it would hide errors: a global access can have a zero DB number, a block type and a forbidden section all at once, and today each of these is reported. I therefore keep result as the collector and record Invalid once, at the end, when result is false.

At the same time I move the global DB rules and the ":P" rules out of CheckOperand into methods of their own that return a verdict. These two long stretches clear a local variable that is only evaluated much further down, and this distance makes the missing record easy to overlook. Afterwards CheckOperand combines each verdict with &=, so an earlier failure is never overwritten by a later success. The rules themselves, their order and their message arguments do not change.

The ":P" guard can become simpler in the move. At present the outer condition excludes DotPIntOrQuestion and the inner one accepts only DotPIntOrConstBit. The inner test already implies the outer one, so a single early return for anything other than DotPIntOrConstBit is equivalent. The two rules after it stay independent. A bit-wide ":P" output that is read on a classic PLC breaks both of them, and it still logs ERROR_WRONG_USAGE twice.

Recording Invalid at the end has one consequence worth weighing. If one of the continuing checks has already stored a more specific property in Valid, the final step replaces it. I accept this, because the fail-safe branch directly above does the same without looking at the earlier value. Whether any continuing check really stores something else still has to be checked. When result is true, the final step writes nothing.

Callers of the method need no change. The statement code calls CheckOperand with the same five arguments and branches on the bool, and neither the signature nor the returned value differs. What a caller can notice is that Valid or m_OperandProperty now reports a rejection that it used to miss, which is the purpose of the change. The new methods are private, so classes derived from AwlStatement are not affected by them. Since the class is partial, I still have to check that no other part already uses the same names.

Tests should pin the pair of members together with the returned bool. One case should use a global access with DBNumber 0 and expect false, one ERROR_INVALID_DB and Invalid in both members. Another should combine DBNumber 0 with a BlockFC type and expect both errors, in today's order. A third should cover the generic call on a classic PLC and expect Error, not Invalid, in both members and in CallInfo.Valid. A ":P" input that is read on a plus PLC should break neither ":P" rule and log nothing from them.

@@ -5,7 +5,8 @@
  * and multi-instance checks, global DB rules, ":P" modifier rules, direct and indirect access,
  * call instance checks, accessibility on plus PLCs, and fail-safe checks. Some failures return
  * false at once. Others only clear result, so the later checks still run and report their own
- * errors. The indirect-access helpers are shared with the IEOMSTLStatement entry point.
+ * errors. Every failure leaves the same TokenProperty in Valid and in m_OperandProperty. The
+ * indirect-access helpers are shared with the IEOMSTLStatement entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
                             if (splSwType.TypeClass == TypeClass.HoleType)
                             {
                                 errorObject.LogError(operandRef.UId, BlockLogicError.ERROR_NON_PERSISTENT_OFFSET_FBT_REFERENCE, new object[] { splSwType.Name, operand?.Name });
+                                // Recorded here without returning, so that the remaining template
+                                // types are still reported.
+                                this.Valid = m_OperandProperty = TokenProperty.Invalid;
                                 varCheckError = true;
                             }
                         }
@@ -175,8 +179,7 @@
                     if (!standardSection || !additionalConditionsForBeam)
                     {
                         LogError(operandRef.UId, BlockLogicError.ERROR_FIELD_CREATE_OBJECT_WITH_RIGHT_TYPE, errorObject, operand.Display(), operand.Display());
-                        this.Valid = TokenProperty.Invalid;
-                        return false;
+                        return RejectOperand(TokenProperty.Invalid);
                     }
                 }
             }
@@ -191,8 +194,7 @@
                     && (simaticStorage.Type.TypeClass != TypeClass.BlockFB) && (simaticStorage.Type.TypeClass != TypeClass.BlockSFB))
                 {
                     LogError(operandRef.UId, BlockLogicError.ERROR_FIELD_CREATE_OBJECT_WITH_RIGHT_TYPE, errorObject, operand.Display(), operand.Display());
-                    this.Valid = TokenProperty.Invalid;
-                    return false;
+                    return RejectOperand(TokenProperty.Invalid);
                 }
             }
 
@@ -216,9 +218,9 @@
                 // Both the statement and CallInfo are marked Error rather than Invalid.
                 if (operandRef.Operand.RefId < 0 && !ParentBlock.PLC.IsPlusPLC)
                 {
-                    this.Valid = CallInfo.Valid = TokenProperty.Error;
+                    CallInfo.Valid = TokenProperty.Error;
                     errorObject.LogError(operandRef.UId, BlockLogicError.ERROR_GENERIC_USE_IN_CLASSIC_PLC, new object[] { CallInfo.GenericInterface.Name });
-                    return false;
+                    return RejectOperand(TokenProperty.Error);
                 }
             }
 
@@ -243,8 +245,7 @@
             if (!Siemens.Welrator.PlcLanguages.BlockLogic.SyntaxCheck.CheckStringCharAccessInternal(operandRef.UId, operandRef.Operand, out errorInfo))
             {
                 LogError(errorInfo, errorObject);
-                this.Valid = TokenProperty.Invalid;
-                return false;
+                return RejectOperand(TokenProperty.Invalid);
             }
 
             if (operandRef.Operand is ISimaticStorage)
@@ -253,8 +254,7 @@
                 if (!isPlusPlc && this.Operation == AwlOperator.O_CLR)
                 {
                     LogError(operandRef.UId, BlockLogicError.ERROR_FIELD_CREATE_OBJECT_WITH_RIGHT_TYPE, errorObject, operandRef.UId, operandRef.Operand.Display());
-                    this.Valid = TokenProperty.Invalid;
-                    return false;
+                    return RejectOperand(TokenProperty.Invalid);
                 }
 
                 if ((operandRef.Operand as ISimaticStorage) != null)
@@ -287,79 +287,17 @@
                 if (this.SyntaxCheck != null && !this.SyntaxCheck.CheckOffsetOnReferencePin(operandRef.UId, operandRef.Operand, out errorInfo))
                 {
                     LogError(errorInfo, errorObject);
-                    this.Valid = TokenProperty.Invalid;
-                    return false;
+                    return RejectOperand(TokenProperty.Invalid);
                 }
             }
             else if (globalAccess != null)
             {
-                // Errors in this branch only clear result, so a single operand can report a zero
-                // DB number, a block-typed access and a section error together.
-                if (globalAccess.DBNumber == 0)
-                {
-                    LogError(operandRef.UId, BlockLogicError.ERROR_INVALID_DB, errorObject);
-                    result = false;
-                }
-
-                if (globalAccess.Type.TypeClass == TypeClass.BlockFC || globalAccess.Type.TypeClass == TypeClass.BlockFB)
-                {
-                    LogError(operandRef.UId, BlockLogicError.ERROR_UNEXPECTED_ADDRESS, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand));
-                    result = false;
-                }
-
-                // The section rules apply only when the global access resolves to a block: InOut
-                // components of a structured parent type are rejected, and so are Temp members.
-                if (globalAccess.GetBlock() != null)
-                {
-                    if (globalAccess.Section == Section.InOut
-                           && globalAccess.IsInOutComponent
-                           && IdentInfo.IsStructuredTypeForEditor(globalAccess.ParentOperandType, true))
-                    {
-                        LogError(operandRef.UId, BlockLogicError.ERROR_COMPLEX_DATATYPE_USAGE_NOT_ALLOWED, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand));
-                        result = false;
-                    }
-
-                    if (globalAccess.Section == Section.Temp)
-                    {
-                        LogError(operandRef.UId, BlockLogicError.ERROR_DB_NAME_OR_NR_NOT_ALLOWED, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand), globalAccess.DBNumber.ToString());
-                        result = false;
-                    }
-                }
-            }
-
-            // The DotPIntOrQuestion modifier skips the ":P" rules entirely; of the remaining
-            // modifiers, only DotPIntOrConstBit is checked.
-            if (operandRef.Operand is ISimpleAccess
-               && (operandRef.Operand as ISimpleAccess).SimAccModifier != SimpleAccessModifier.DotPIntOrQuestion)
-            {
-                var simpleAccessIdent = operandRef.Operand as ISimpleAccess;
-
-                if (simpleAccessIdent.SimAccModifier == SimpleAccessModifier.DotPIntOrConstBit)
-                {
-                    OperandRange opRange = simpleAccessIdent.Range;
-                    // On a classic PLC a bit-wide ":P" access to an input or output is rejected,
-                    // and the message shows the absolute address built by GetAbsString.
-                    if ((opRange == OperandRange.OpInput || opRange == OperandRange.OpOutput)
-                        && (CompileUnit.Parent.PLC.IsClassicPLC)
-                        && (simpleAccessIdent.Width == OperandWidth.BIT))
-                    {
-                        LogError(operandRef.UId, BlockLogicError.ERROR_WRONG_USAGE, errorObject, ":P", StringUtilities.GetAbsString(0, simpleAccessIdent.Range, simpleAccessIdent.Width, (int)simpleAccessIdent.AbsOffset, false, mnemonic));
-                        result = false;
-                    }
-
-                    // The direction must match the operation's usage for operand 1. Example: a
-                    // read operation on a ":P" input passes, but a write operation on it fails; a
-                    // read of a ":P" output fails likewise.
-                    if ((simpleAccessIdent.Range == OperandRange.OpOutput
-                       && AwlTables.Usage(Operation, 1) == CrossRefAccessKind.Read) ||
-                       (simpleAccessIdent.Range == OperandRange.OpInput
-                       && AwlTables.Usage(Operation, 1) == CrossRefAccessKind.Write))
-                    {
-                        LogError(operandRef.UId, BlockLogicError.ERROR_WRONG_USAGE, errorObject, ":P", StringUtilities.GetAbsString(0, simpleAccessIdent.Range, simpleAccessIdent.Width, (int)simpleAccessIdent.AbsOffset, false, mnemonic));
-                        result = false;
-                    }
-                }
-            }
+                // A broken global DB rule does not stop the later checks.
+                result &= CheckGlobalDbOperandRules(errorObject, operandRef, globalAccess, mnemonic);
+            }
+
+            // A broken ":P" rule does not stop the later checks either.
+            result &= CheckPeripheralModifierRules(errorObject, operandRef, mnemonic);
 
             // Labels skip the direct access check.
             if (!(operandRef.Operand is ILabel))
@@ -395,8 +333,7 @@
                     List<ErrorInfo> messageForInstanceDbSTL;
                     if (!CheckIsIdentValidSTL(operandRef.UId, instIdent, false, null, errorObject, out messageForInstanceDbSTL, out tokenProperty))
                     {
-                        this.Valid = tokenProperty;
-                        return false;
+                        return RejectOperand(tokenProperty);
                     }
                 }
 
@@ -480,10 +417,119 @@
                 this.Valid = m_OperandProperty = TokenProperty.Invalid;
                 return false;
             }
-            // False when any of the log-and-continue checks failed, even though Valid may not have
-            // been changed.
+            // The log-and-continue checks only clear result, so their failure is recorded here,
+            // after all of them have reported their errors.
+            if (!result)
+            {
+                return RejectOperand(TokenProperty.Invalid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a failed operand check in Valid and in m_OperandProperty.
+        /// </summary>
+        /// <param name="property">The property that describes the failure.</param>
+        /// <returns>
+        /// always false, so that a check can reject the operand and return in one statement
+        /// </returns>
+        private bool RejectOperand(TokenProperty property)
+        {
+            this.Valid = m_OperandProperty = property;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the rules for an operand that accesses a global DB.
+        /// </summary>
+        /// <param name="errorObject">The error object.</param>
+        /// <param name="operandRef">The reference to the operand.</param>
+        /// <param name="globalAccess">The operand as global access.</param>
+        /// <param name="mnemonic">The mnemonic.</param>
+        /// <returns>
+        /// true if no rule is broken; the caller records the failure
+        /// </returns>
+        private bool CheckGlobalDbOperandRules(IErrorLogger errorObject, IReference operandRef, IGlobalAccess globalAccess, Mnemonic mnemonic)
+        {
+            // No rule returns early, so a single operand can report a zero DB number, a
+            // block-typed access and a section error together.
+            var result = true;
+            if (globalAccess.DBNumber == 0)
+            {
+                LogError(operandRef.UId, BlockLogicError.ERROR_INVALID_DB, errorObject);
+                result = false;
+            }
+
+            if (globalAccess.Type.TypeClass == TypeClass.BlockFC || globalAccess.Type.TypeClass == TypeClass.BlockFB)
+            {
+                LogError(operandRef.UId, BlockLogicError.ERROR_UNEXPECTED_ADDRESS, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand));
+                result = false;
+            }
+
+            // The section rules apply only when the global access resolves to a block: InOut
+            // components of a structured parent type are rejected, and so are Temp members.
+            if (globalAccess.GetBlock() != null)
+            {
+                if (globalAccess.Section == Section.InOut
+                    && globalAccess.IsInOutComponent
+                    && IdentInfo.IsStructuredTypeForEditor(globalAccess.ParentOperandType, true))
+                {
+                    LogError(operandRef.UId, BlockLogicError.ERROR_COMPLEX_DATATYPE_USAGE_NOT_ALLOWED, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand));
+                    result = false;
+                }
+
+                if (globalAccess.Section == Section.Temp)
+                {
+                    LogError(operandRef.UId, BlockLogicError.ERROR_DB_NAME_OR_NR_NOT_ALLOWED, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(operandRef.Operand), globalAccess.DBNumber.ToString());
+                    result = false;
+                }
+            }
             return result;
         }
+
+        /// <summary>
+        /// Checks the rules for an operand with the ":P" modifier.
+        /// </summary>
+        /// <param name="errorObject">The error object.</param>
+        /// <param name="operandRef">The reference to the operand.</param>
+        /// <param name="mnemonic">The mnemonic.</param>
+        /// <returns>
+        /// true if no rule is broken; the caller records the failure
+        /// </returns>
+        private bool CheckPeripheralModifierRules(IErrorLogger errorObject, IReference operandRef, Mnemonic mnemonic)
+        {
+            var simpleAccessIdent = operandRef.Operand as ISimpleAccess;
+            // Only DotPIntOrConstBit is checked; every other modifier, DotPIntOrQuestion included,
+            // passes.
+            if (simpleAccessIdent == null || simpleAccessIdent.SimAccModifier != SimpleAccessModifier.DotPIntOrConstBit)
+            {
+                return true;
+            }
+
+            var result = true;
+            OperandRange opRange = simpleAccessIdent.Range;
+            // On a classic PLC a bit-wide ":P" access to an input or output is rejected, and the
+            // message shows the absolute address built by GetAbsString.
+            if ((opRange == OperandRange.OpInput || opRange == OperandRange.OpOutput)
+                && (CompileUnit.Parent.PLC.IsClassicPLC)
+                && (simpleAccessIdent.Width == OperandWidth.BIT))
+            {
+                LogError(operandRef.UId, BlockLogicError.ERROR_WRONG_USAGE, errorObject, ":P", StringUtilities.GetAbsString(0, opRange, simpleAccessIdent.Width, (int)simpleAccessIdent.AbsOffset, false, mnemonic));
+                result = false;
+            }
+
+            // The direction must match the operation's usage for operand 1. Example: a read
+            // operation on a ":P" input passes, but a write operation on it fails; a read of a
+            // ":P" output fails likewise.
+            if ((opRange == OperandRange.OpOutput && AwlTables.Usage(Operation, 1) == CrossRefAccessKind.Read)
+                || (opRange == OperandRange.OpInput && AwlTables.Usage(Operation, 1) == CrossRefAccessKind.Write))
+            {
+                LogError(operandRef.UId, BlockLogicError.ERROR_WRONG_USAGE, errorObject, ":P", StringUtilities.GetAbsString(0, opRange, simpleAccessIdent.Width, (int)simpleAccessIdent.AbsOffset, false, mnemonic));
+                result = false;
+            }
+            return result;
+        }
+
         #region EomMethodes
 
         private bool IsNonPersistentFbtReferenceSupported()
